PluginInfo tells its listeners that IsLoading, IsUseable and MessageKind have all changed every time anything on the wrapped download record changes, even when none of the three has a new value. A record that reports often during a download therefore makes every bound view re-read three flags for nothing, and a listener cannot take a notice as a sign that something happened. A notice should go out only for a flag whose value really differs from what was last announced. The values the three properties return must stay as they are.

DownloadInfo_PropertyChanged ignores its event arguments and raises IsLoading, IsUseable and MessageKind every time. The flags depend on only two things, State and ContinueUse, and only on a coarse view of State: whether it is Free, Success, Fail or something else. Most changes to a record cannot move any of them. The record probably also carries things such as progress, and each report of that kind turns into three notices with nothing behind them.

Take a record whose State is neither Free, Success nor Fail, with ContinueUse false. The flags read true, false and Success. Now some unrelated property on it changes. Under the present lines a listener receives three notices and reads back true, false and Success again. Under the new lines it receives none, because the freshly computed flags equal the ones last announced.

When that same record moves to Success, with ContinueUse still false, IsLoading goes from true to false, IsUseable stays false and MessageKind stays Success. Today that is three notices; afterwards it is one, for IsLoading. If it moves to Fail instead, all three flags really change, to false, true and Error, and all three notices still go out in the same order as now.

The first alternative the code suggests is to look at e.PropertyName and react only to State and ContinueUse. That is shorter, but it ties this class to the exact strings the record raises, and it would need a special case for an empty name, which conventionally means that everything changed. It would also still raise three notices for a Free to Success move with ContinueUse true, where no flag changes at all. Comparing values avoids both problems and does not care why the record spoke up.

The second alternative is to store the flags in fields and have the getters return those. I decide against it. The getters read the record live today, so a caller sees the current state even if the record were to change something without raising an event. Stored values would go stale there, and the task asks for the returned values to stay as they are. So the getters stay live, and what I remember is only the set of flags last announced.

Both the getters and the comparison need the same rules, and writing them twice invites drift. I put them in a small private struct, FlagSet, computed from a record in its constructor. Each getter builds one from _downloadInfo and returns its field. A null record is treated as Free, which gives not loading, useable and Success, exactly what the three getters fall through to now. ContinueUse is still read only when the state is neither Free nor Fail, so the null record is never dereferenced.

Reading State once also settles a small oddity in IsLoading. Its condition reads State up to three times. If the state goes from Fail to Free just after the first comparison, it passes the test against Free as Fail and then passes the tests against Success and Fail as Free, so the property returns true although neither state counts as loading. With a single reading the answer always belongs to one actual state. For a state that holds still, the result is identical.

The order in the DownloadInfo setter matters more once there is a remembered baseline. At present it announces first and subscribes afterwards. If the record moved between those two steps, the baseline would hold the old flags while a view attached later reads the new ones live. A move back would then compare equal to the baseline and never be announced, leaving the view wrong. Subscribing first and taking the baseline afterwards closes that gap, since any later change arrives through the handler.

Threads need some thought too. A download probably updates State from a worker, while ContinueUse is probably set in answer to the user, so two changes could arrive at once. Without protection, one thread could compute flags, be overtaken, and then store an older set over a newer one. I therefore read the record, compare against the baseline and replace it under a lock. The notices are raised after the lock is released, so a listener that blocks or calls back into this object cannot hold it.

The one risk in that lock is a record that raises PropertyChanged while holding a lock of its own that its State getter also takes. That would be an unusual design, but it still has to be checked in PluginDownloadInfo. In the same place I want to confirm that State and ContinueUse both raise PropertyChanged. If one of them changes silently, its effect is picked up at the next event of any kind, because the comparison looks at values and not at names.

For callers the construction stays the same: the view model code builds a PluginInfo from a DownloadInfo and hands it to PluginObject.Instance, and neither the constructor nor any public property changes shape. The visible difference is the number of notices. Any code that uses repeated IsLoading notices as a kind of progress pulse would lose it; that seems unlikely, but a search for handlers on these objects is worthwhile. The initial announcements in the constructor reach nobody, since no handler can be attached yet.

The baseline field starts from a FlagSet built for a null record and not from the struct's default value. The default would say IsUseable is false, which disagrees with what the property returns when there is no record. The setter replaces the baseline straight away for a real record, but starting from a truthful value keeps the field correct in the null case as well.

A test should pin the values first: null, Free, Success and Fail, plus one other state, each with ContinueUse both ways where there is a record. Then it should count notices: none for a change that leaves the flags alone, exactly IsLoading for the move from a loading state to Success with ContinueUse false, and all three in order for the move to Fail. A last case sets ContinueUse to true while loading and expects a single IsUseable notice, provided the record raises an event for it.

@@ -1,9 +1,9 @@
 /*
  * Wraps one plugin's download record and turns its state into three bindable flags: whether it is
  * loading, whether it can be used, and which message kind to show. The constructor assigns through
- * the private DownloadInfo setter, which subscribes to the record's PropertyChanged and announces
- * the three derived properties. After that, any change on the record raises change notices for all
- * three flags, so bound views re-read them.
+ * the private DownloadInfo setter, which subscribes to the record's PropertyChanged. After that,
+ * each change on the record is compared with the flags last announced, and only a flag whose value
+ * differs raises a change notice, so bound views re-read no more than they need.
  */
 using JSON.GTA.Plugins;
 using System.ComponentModel;
@@ -29,7 +29,29 @@
 
 
         #endregion
+        /// <summary>
+        /// The three flags, worked out from a single reading of the record's state. A null record
+        /// counts as Free.
+        /// </summary>
+        private struct FlagSet
+        {
+            public readonly bool IsLoading;
+            public readonly bool IsUseable;
+            public readonly JSON.GTA.ControlLibrary.MessageKind Kind;
+
+            public FlagSet(PluginDownloadInfo info)
+            {
+                PluginState state = info == null ? PluginState.Free : info.State;
+                bool idle = state == PluginState.Free || state == PluginState.Fail;
+                IsLoading = !idle && state != PluginState.Success;
+                IsUseable = idle || info.ContinueUse;
+                Kind = state == PluginState.Fail ? JSON.GTA.ControlLibrary.MessageKind.Error : JSON.GTA.ControlLibrary.MessageKind.Success;
+            }
+        }
         PluginDownloadInfo _downloadInfo;
+        readonly object _flagLock = new object();
+        // The flags as last announced; guarded by _flagLock.
+        FlagSet _announced = new FlagSet(null);
         public PluginInfo(JSON.GTA.Plugins.PluginDownloadInfo downloadInfo)
         {
             DownloadInfo = downloadInfo;
@@ -42,14 +64,7 @@
         {
             get
             {
-                if (_downloadInfo != null)
-                {
-                    if (_downloadInfo.State != JSON.GTA.Plugins.PluginState.Free && _downloadInfo.State != JSON.GTA.Plugins.PluginState.Success && _downloadInfo.State != JSON.GTA.Plugins.PluginState.Fail)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return new FlagSet(_downloadInfo).IsLoading;
             }
         }
         /// <summary>
@@ -61,14 +76,7 @@
         {
             get
             {
-                if (_downloadInfo != null) 
-                {
-                    if (_downloadInfo.State != JSON.GTA.Plugins.PluginState.Free && _downloadInfo.State != JSON.GTA.Plugins.PluginState.Fail && !_downloadInfo.ContinueUse)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return new FlagSet(_downloadInfo).IsUseable;
             }
         }
         /// <summary>
@@ -78,14 +86,7 @@
         {
             get
             {
-                if (DownloadInfo != null)
-                {
-                    if (DownloadInfo.State == PluginState.Fail)
-                    {
-                        return MessageKind.Error;
-                    }
-                }
-                return MessageKind.Success;
+                return new FlagSet(_downloadInfo).Kind;
             }
         }
         public JSON.GTA.Plugins.PluginDownloadInfo DownloadInfo
@@ -105,24 +106,48 @@
                         _downloadInfo.PropertyChanged -= DownloadInfo_PropertyChanged;
                     }
                     _downloadInfo = value;
-                    OnPropertyChanged("IsLoading");
-                    OnPropertyChanged("IsUseable");
-                    OnPropertyChanged("MessageKind");
                     if (_downloadInfo != null)
                     {
                         _downloadInfo.PropertyChanged += DownloadInfo_PropertyChanged;
                     }
+                    // Subscribed first, so no change slips in between the comparison and the handler.
+                    AnnounceChangedFlags();
                 }
             }
         }
         /// <summary>
-        /// Ignores which property changed on the record and announces all three derived flags.
+        /// Ignores which property changed on the record; only the resulting flags matter.
         /// </summary>
         void DownloadInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            OnPropertyChanged("IsLoading");
-            OnPropertyChanged("IsUseable");
-            OnPropertyChanged("MessageKind");
+            AnnounceChangedFlags();
+        }
+        /// <summary>
+        /// Raises a change notice for each flag that differs from its last announced value. The
+        /// notices go out after the lock is released, so handlers never run inside it.
+        /// </summary>
+        void AnnounceChangedFlags()
+        {
+            FlagSet previous;
+            FlagSet current;
+            lock (_flagLock)
+            {
+                previous = _announced;
+                current = new FlagSet(_downloadInfo);
+                _announced = current;
+            }
+            if (current.IsLoading != previous.IsLoading)
+            {
+                OnPropertyChanged("IsLoading");
+            }
+            if (current.IsUseable != previous.IsUseable)
+            {
+                OnPropertyChanged("IsUseable");
+            }
+            if (current.Kind != previous.Kind)
+            {
+                OnPropertyChanged("MessageKind");
+            }
         }
     }
 }
